Callers who want safe-operation instructions for a range of tenko record numbers must fill in two separate properties, and nothing notices when the bounds are reversed. Let them give both ends in one step, in either order, with open-ended ranges still possible. Setting the bounds individually must keep working.

The class carries search conditions, and TenkoSeqTo is a plain nullable auto-property serialized as tenko_seq_to. Its counterpart TenkoSeqFrom is set independently, so neither can know about the other. A caller who takes two numbers from a user has to order them first; otherwise the condition goes out with its start above its end, which probably matches nothing on the server. The class summary gives no hint of this either.

I want one method that takes both ends and assigns the pair. Putting the ordering into the property setters is the other option, but a setter sees only one bound at a time, so the result would depend on assignment order, and code that sets the properties directly would start getting different values. A separate method leaves those assignments alone. It also introduces no JSON name: it only writes properties that already exist, so the request format stays as it is. I limit this to the record number because it is an Int64 with an obvious order; string conditions would depend on how the server compares text.

With 120 and 80, assigning the properties directly today leaves TenkoSeqFrom at 120 and TenkoSeqTo at 80. The new method stores 80 and 120. With null and 80, the lifted comparison is false, so nothing is swapped: the start stays null and the end is 80. TenkoSeqTo has a null default and is ignored when it holds it, so a null end is left out of the JSON, and the start probably behaves the same way.

Each call overwrites both bounds, so passing two nulls clears an earlier range. Tests should pin down ordered, reversed and equal ends, a null on either side, and a second call replacing the first. One serialization check should confirm that only the existing names appear. A remark on the class should point to the method, since the reordering is something callers need to know about.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 安全運行指示の条件パラメタです。
     /// </summary>
+    /// <remarks>
+    /// 点呼記録SEQの範囲は<see cref="SetTenkoSeqRange"/>で両端をまとめて指定できます。
+    /// 個別のプロパティに設定した値は入れ替えずにそのまま使用します。
+    /// </remarks>
     [JsonObject("tenkokirokuanzenunkoshiji")]
     public class TenkoKirokuAnzenUnkoShijiParameter : ParameterBase
     {
@@ -47,6 +51,21 @@
         public Int64? TenkoSeqTo { get; set; }
 
         /// <summary>
+        /// 点呼記録SEQの範囲をまとめて指定します。
+        /// 両端の大小が逆の場合は入れ替えて設定します。
+        /// </summary>
+        /// <param name="start">範囲の開始（nullの場合は下限なし）</param>
+        /// <param name="end">範囲の終了（nullの場合は上限なし）</param>
+        public void SetTenkoSeqRange(Int64? start, Int64? end)
+        {
+            // どちらかがnullの場合、比較結果はfalseになり入れ替えは行われない
+            bool reversed = start > end;
+
+            TenkoSeqFrom = reversed ? end : start;
+            TenkoSeqTo = reversed ? start : end;
+        }
+
+        /// <summary>
         /// 点呼記録SEQ
         /// </summary>
         [JsonProperty("tenko_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
